The fdu92 and gu46 schemas are each compiled as one combined set: three fdu92 versions together and two gu46 versions together. A caller can only validate against every bundled version at once. It cannot ask for the schema of one exact version, for example to hold a file to the current format. It also cannot find out which versions the client ships.

Both document kinds should offer a compiled set for each version on its own, chosen by the version string, and a list of the known versions. An unknown version string should be rejected clearly, not silently ignored. The existing combined sets must keep working as they do today.

The static constructor builds four sets. For fdu92 it parses fdu92_v1_0, fdu92_v1_1 and fdu92_v1_2 with LoadSchema, adds all three to _fdu92_schemas and compiles that set once. Gu46 works the same way with gu46_v1_01 and gu46_v1_11 in _gu46_schemas. The only way out is the two getters, Fdu92Collection and Gu46Collection, and each returns the whole combined set. Nothing remembers which schema came from which resource. Once the constructor finishes, the version boundary inside each set is gone.

That is the gap. The fdu92 and gu46 loaders pass these combined sets to their parsers. Any caller that wants to restrict validation to one version has to build its own XmlSchemaSet, and it cannot, because the resource bytes and LoadSchema are private to this class. A caller also cannot list the supported versions without hard-coding them, and that list would drift from what this file actually bundles.

I want each fdu92 and gu46 version to have a compiled set of its own, built once alongside the combined set. A lookup by version string returns it, and a property lists the version strings. The keys follow the resource suffixes the doc comments already use: "v1_0", "v1_1", "v1_2" for fdu92 and "v1_01", "v1_11" for gu46. They sit in a Dictionary<string, XmlSchemaSet> per kind, filled in the static constructor right after the matching combined Compile call. That makes them subject to the same one-time, thread-safe type initialization as the existing fields.

The uz_rwc_doc Collection also mixes nine versions. The same idea would fit there, but its 99 Add lines would all have to be restructured to carry the version along, and that is a much larger job than this one. The fdu92 and gu46 groups are small, and their resources already carry the version in their names, so I keep this to those two kinds and leave Collection and EDataInvoice untouched.

For the per-version sets I parse each resource a second time instead of handing the XmlSchema already added to the combined set to a second set. An XmlSchemaSet compiles and owns its schemas, and I would rather not have one XmlSchema object be part of two compiled sets. A second parse of a few schemas at startup costs little. A small private helper, CompileSingle, creates a set, adds LoadSchema(content) and compiles it. It keeps the same no-handler behaviour as the rest of the file, so any error is thrown.

That brings the main edge case. Each version is now compiled alone, with no other version in its set. If one version depends on declarations from another, its solo Compile throws an XmlSchemaException. That aborts the static constructor and, from then on, every access to Schemas fails with a TypeInitializationException, even Collection. The comment on the fdu92 group says the versions only need to avoid conflicts when compiled together, which suggests they are independent documents, and the gu46 pair is probably the same. I still want a test that touches each per-version set and asserts it compiled with exactly one schema in it. That catches such a dependency at once instead of in production.

Lookup semantics need care. A null version throws ArgumentNullException naming "version". I check this explicitly instead of letting Dictionary.TryGetValue throw with "key" as the parameter name. An unknown version throws ArgumentException that names the kind, the value given and the known versions. I avoid returning null on purpose. Every caller in this program follows the pattern "validate ? set : null" or "handler != null ? set : null", so a null from the lookup would quietly turn validation off. That is exactly the failure a caller asking for a specific version is trying to avoid. The dictionaries use StringComparer.OrdinalIgnoreCase, so "V1_2" and "v1_2" both work, since the suffix is an identifier and not something where case carries meaning.

For example, GetFdu92Collection("v1_1") returns a compiled set whose Count is 1, holding only the schema parsed from fdu92_v1_1. Fdu92Collection still returns the set with Count 3. GetGu46Collection("v1_2") has no such key and throws ArgumentException with the message "Unknown gu46 schema version 'v1_2'. Known versions: v1_01, v1_11." Today none of this is possible. The only thing a caller can get is the combined set, for either kind.

The version list is built by ListVersions. It copies the dictionary keys into a new string array and sorts it with StringComparer.Ordinal. That gives v1_0, v1_1, v1_2 for fdu92 and v1_01, v1_11 for gu46, whatever order the dictionary happens to enumerate in. A fresh array per call means a caller cannot change the list other callers see. The error message reuses the same helper, so the message and the property always agree.

The per-version sets are shared instances, just like the combined ones. A caller that adds a schema to one changes it for everyone and leaves it uncompiled. The doc comments on the new lookups say so, matching the warning already on Collection, instead of pretending the sets are private copies.

One limit belongs in my head even if not in the code. A set containing only v1_2 declarations has nothing that matches another version's elements. Whether a document from another namespace then gets an error or only a warning depends on the caller's reader settings, such as whether validation warnings are reported. I describe the per-version sets as containing only that version's declarations, and I do not claim that they reject every other document by themselves.

New names need new imports. Dictionary needs System.Collections.Generic. ArgumentException, ArgumentNullException, StringComparer and Array need System. Both go next to the existing System.Xml.Schema and System.IO directives. The header comment at the top of the file describes exactly four sets and how they are built. I extend it with one sentence about the per-version fdu92 and gu46 sets and the methods that return them, so it stays true. The fdu92 and gu46 comments inside the constructor still hold, because the combined sets are built exactly as before.

Nothing existing changes for current callers. Fdu92Collection, Gu46Collection, Collection and EDataInvoice return the same sets built in the same order, and the loaders that use them keep getting what they get today. The only observable differences are the new public members and the extra startup work: five more small parses and compiles. The added failure mode is the one described above, which the test should pin down.

Beyond the per-version Count checks, the tests should cover three more things. Fdu92Versions and Gu46Versions return the sorted lists given above. A lookup that differs only in case returns the same instance as the exact lookup. An unknown or null version throws the matching argument exception and does not return null.

@@ -2,11 +2,15 @@
  * Parses XML Schema definitions stored as byte-array resources and groups them into four compiled
  * XmlSchemaSet instances, exposed through static getters. Collection holds the uz_rwc_doc family
  * for versions 1_5 through 1_13. EDataInvoice, Fdu92Collection and Gu46Collection each hold their
- * own smaller group. All loading happens in the static constructor: LoadSchema turns each resource
- * into an XmlSchema, the schema is added to its set, and each set is compiled after its last Add.
- * If any schema is malformed or conflicts with another, type initialization fails, and every later
- * access to Schemas throws a TypeInitializationException.
+ * own smaller group. Each fdu92 and gu46 version is also compiled into a set of its own, returned
+ * by GetFdu92Collection and GetGu46Collection, so a document can be held to one exact version.
+ * All loading happens in the static constructor: LoadSchema turns each resource into an XmlSchema,
+ * the schema is added to its set, and each set is compiled after its last Add. If any schema is
+ * malformed or conflicts with another, or a single version cannot compile on its own, type
+ * initialization fails, and every later access to Schemas throws a TypeInitializationException.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.IO;
 
@@ -24,6 +28,13 @@
         private static XmlSchemaSet _gu46_schemas;
 
         /// <summary>
+        /// One compiled set per fdu92 or gu46 version, keyed by the version suffix of its resource,
+        /// such as "v1_2". Filled only in the static constructor.
+        /// </summary>
+        private static Dictionary<string, XmlSchemaSet> _fdu92_versions;
+        private static Dictionary<string, XmlSchemaSet> _gu46_versions;
+
+        /// <summary>
         /// Returns the same instance on every call, so a schema a caller adds to it becomes visible
         /// to every other caller and leaves the set uncompiled until Compile runs again.
         /// </summary>
@@ -59,6 +70,29 @@
         }
 
         /// <summary>
+        /// The fdu92 versions GetFdu92Collection accepts, sorted: v1_0, v1_1 and v1_2. Each call
+        /// returns a new array.
+        /// </summary>
+        public static string[] Fdu92Versions
+        {
+            get
+            {
+                return ListVersions(_fdu92_versions);
+            }
+        }
+
+        /// <summary>
+        /// Returns a set compiled from the single fdu92 resource of the given version, matched
+        /// without regard to case, so it holds no declarations from the other fdu92 versions.
+        /// Like Collection, the same shared instance is returned on every call. Throws
+        /// ArgumentException for a version not in Fdu92Versions.
+        /// </summary>
+        public static XmlSchemaSet GetFdu92Collection(string version)
+        {
+            return FindVersion(_fdu92_versions, version, "fdu92");
+        }
+
+        /// <summary>
         /// Contains the two gu46 resources, v1_01 and v1_11, compiled together as one set.
         /// </summary>
         public static XmlSchemaSet Gu46Collection
@@ -67,6 +101,29 @@
             {
                 return _gu46_schemas;
             }
+        }
+
+        /// <summary>
+        /// The gu46 versions GetGu46Collection accepts, sorted: v1_01 and v1_11. Each call returns
+        /// a new array.
+        /// </summary>
+        public static string[] Gu46Versions
+        {
+            get
+            {
+                return ListVersions(_gu46_versions);
+            }
+        }
+
+        /// <summary>
+        /// Returns a set compiled from the single gu46 resource of the given version, matched
+        /// without regard to case, so it holds no declarations from the other gu46 version.
+        /// Like Collection, the same shared instance is returned on every call. Throws
+        /// ArgumentException for a version not in Gu46Versions.
+        /// </summary>
+        public static XmlSchemaSet GetGu46Collection(string version)
+        {
+            return FindVersion(_gu46_versions, version, "gu46");
         }
 
         /// <summary>
@@ -219,12 +276,24 @@
             _fdu92_schemas.Add(LoadSchema(Properties.Resources.fdu92_v1_2));
             _fdu92_schemas.Compile();
 
+            // Each fdu92 version is also compiled alone. The resource is parsed again rather than
+            // reusing the XmlSchema added above, so no schema object belongs to two sets.
+            _fdu92_versions = new Dictionary<string, XmlSchemaSet>(StringComparer.OrdinalIgnoreCase);
+            _fdu92_versions.Add("v1_0", CompileSingle(Properties.Resources.fdu92_v1_0));
+            _fdu92_versions.Add("v1_1", CompileSingle(Properties.Resources.fdu92_v1_1));
+            _fdu92_versions.Add("v1_2", CompileSingle(Properties.Resources.fdu92_v1_2));
+
             // GU46
             _gu46_schemas = new XmlSchemaSet();
             // The two gu46 versions, like the fdu92 ones, are compiled as one group.
             _gu46_schemas.Add(LoadSchema(Properties.Resources.gu46_v1_01));
             _gu46_schemas.Add(LoadSchema(Properties.Resources.gu46_v1_11));
             _gu46_schemas.Compile();
+
+            // Each gu46 version is also compiled alone, from a fresh parse, as for fdu92.
+            _gu46_versions = new Dictionary<string, XmlSchemaSet>(StringComparer.OrdinalIgnoreCase);
+            _gu46_versions.Add("v1_01", CompileSingle(Properties.Resources.gu46_v1_01));
+            _gu46_versions.Add("v1_11", CompileSingle(Properties.Resources.gu46_v1_11));
         }
 
         /// <summary>
@@ -239,5 +308,50 @@
                 return XmlSchema.Read(m, null);
             }
         }
+
+        /// <summary>
+        /// Builds and compiles a set holding only the schema in content. Errors are thrown as for
+        /// the other sets, so a version that cannot compile on its own aborts the static
+        /// constructor.
+        /// </summary>
+        private static XmlSchemaSet CompileSingle(byte[] content)
+        {
+            XmlSchemaSet set = new XmlSchemaSet();
+            set.Add(LoadSchema(content));
+            set.Compile();
+            return set;
+        }
+
+        /// <summary>
+        /// Looks up the set of one version. Never returns null, so a caller that asked for a
+        /// specific version cannot end up validating against nothing.
+        /// </summary>
+        private static XmlSchemaSet FindVersion(Dictionary<string, XmlSchemaSet> versions, string version, string kind)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+
+            XmlSchemaSet set;
+            if (!versions.TryGetValue(version, out set))
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown {0} schema version '{1}'. Known versions: {2}.", kind, version, string.Join(", ", ListVersions(versions))),
+                    "version");
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Copies the version keys into a new array sorted by ordinal order.
+        /// </summary>
+        private static string[] ListVersions(Dictionary<string, XmlSchemaSet> versions)
+        {
+            string[] result = new string[versions.Count];
+            versions.Keys.CopyTo(result, 0);
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
+        }
     }
 }
